A segmentation is meant to know what every step under it needs of the objects it finds, such as the border. Today, a step that sits beneath a tree node without a function is overlooked, so its needs never reach the segmentation and it may run on objects lacking that data. Such steps should count like any others. Nested segmentations should still look after their own steps.

AddObjectModes(FunctionTreeNode, ISet<ObjectMode>) gets a port or node from SegmentationNode.GetPortOrNode, walks its ChildList, lets each child's function add its modes and then recurses into that child. One condition guards both actions: a child that is a SegmentationNode, or whose Function is null, hits continue. For a segmentation that is right, because it collects for its own steps. For a node without a function it is too much. Such a node has nothing to ask for itself, but the continue also skips the recursion, so everything below it drops out without a sign. The existing comment only explains skipping segmentations and says nothing about losing a whole branch.

Take a port with a single child that has no function, and beneath that child a step whose function adds ObjectMode.Border. Under the present lines the loop meets the child, sees the null Function and continues, so modes stays empty. With the two cases separated, the child adds nothing, the recursion reaches the step, and modes holds Border. If the child without a function holds only a SegmentationNode instead, the result is empty both before and after, because the recursion meets that node and stops there.

I split the condition: only the SegmentationNode check keeps its continue, and the function call becomes null-conditional, so the recursion runs for every other child. I could instead give the null case its own branch that recurses and then continues, but that would write the same recursive call twice. I could also walk ChildList directly below the first level and leave GetPortOrNode out of it. That would change which children are visited under ordinary steps, and because the method is virtual, it would also change how often an override is entered. Keeping the recursion through the same method leaves the treatment of children that do have a function exactly as it is: same call, same arguments, same order.

The set can only grow, never shrink, compared with today. The visible effect is that a segmentation may now prepare data it used to leave out, which probably costs some computation in trees with such nodes and is what those steps need. GetPortOrNode now receives nodes without a function as well. The null return is already handled, but I still have to check that it accepts such a node and that its ChildList is never null, as already has to hold for a leaf step. The summary on the parameterless AddObjectModes should state the wider reach, and the overload deserves one that spells out both rules.

A test should pin down three trees: a step directly under the port, the same step one level below a node without a function, and the same step below a nested segmentation that itself sits under a node without a function. The first two should give the same modes, and the third should give none. Two nodes without a function stacked on each other make a cheap fourth case, since they prove that the descent does not end after one level.

@@ -49,7 +49,8 @@
     public ObjectModes ObjectModes { get; private set; } = new ObjectModes();
 
     /// <summary>
-    /// Collects the object modes of the steps under this segmentation's node.
+    /// Collects the object modes of the steps under this segmentation's node, at any depth and also
+    /// below nodes without a function. Segmentations further down collect their own.
     /// </summary>
     public void AddObjectModes()
     {
@@ -59,6 +60,10 @@
         ObjectModes = modes;
     }
 
+    /// <summary>
+    /// Adds the object modes of the steps under node to modes. The walk stops at segmentations, but
+    /// passes through nodes without a function.
+    /// </summary>
     public virtual void AddObjectModes(FunctionTreeNode node, ISet<ObjectMode> modes)
     {
         var portOrNode = SegmentationNode.GetPortOrNode(node);
@@ -66,10 +71,12 @@
             return;
         foreach (var child in portOrNode.ChildList)
         {
-            // Descriptors and actions say what they need; segmentations below collect their own.
-            if (child is SegmentationNode || child.Function == null)
+            // Segmentations below collect the modes of their own steps.
+            if (child is SegmentationNode)
                 continue;
-            child.Function.AddObjectModes(modes, child.Index);
+            // Descriptors and actions say what they need. A node without a function needs nothing
+            // itself, but the steps under it still run on the objects of this segmentation.
+            child.Function?.AddObjectModes(modes, child.Index);
             AddObjectModes(child, modes);
         }
     }
